Numbers and icon labels built from several widgets should sit centred on the object they belong to, but only some do. The signed number with an icon keeps the icon at the origin and hangs its text to the right, so longer text drifts further off. It also makes an icon sprite when no icon name is given, and both it and the digit-sprite number garble the lowest int value. I want one sign rule and one centred layout behind all of these. Money labels and ordinary digit numbers must keep today's positions, and ordinary values today's text.

Several creators here assemble a small row: an icon next to a yellow label, or a string of digit sprites with a sign and a mark. Each does its own arithmetic for where the pieces go, and those that show a sign do their own branching for it. The results do not agree, and the signed number is the one that comes out visibly different from its neighbours.

CreateMoneyLabel centres its pair. With an icon 30 wide and a label 50 wide, the total is 80, the icon lands at -25 and the label at 15, so the pair covers -40 to 40. CreateSignedNumber has the same ingredients, the "Monetary" icon and a yellow size-20 label, but pins the icon at 0 and puts the label at half the summed widths. The same sizes give 0 and 40, and the pair covers -15 to 65.

That is an offset of 25, exactly half the label width, so it grows with the text. A label 90 wide pushes the middle of the pair to 45. The drift follows from anchoring on the icon, and no constant correction at the call site can cancel it, because the caller does not know the label width before the label exists. The layout has to be right where the widths are measured.

The icon is also treated differently. CreateMoneyLabel skips it when the name is null or empty and centres the label alone. CreateSignedNumber always makes the sprite and always adds its width, so an absent name still leaves a sprite with no image, probably at some default width, shoving the label aside. I want the same optional icon in both, and a layout that gives a missing widget no room.

The sign rule is written out three times. Zero has no sign, negatives always have one, and positives depend on the flag; CreateColoredNumber reaches this through ToString, while the other two force the flag and then negate the value. Negating an int has one hole: int.MinValue has no positive counterpart, and in ordinary unchecked arithmetic it stays negative.

The effect is concrete. For CreateSignedNumber with prefix "Lv" and int.MinValue, the text today is "Lv--2147483648", because a minus is put before a number that still carries its own. In CreateDigitNumber the loop that peels digits needs value >= 10, so it never runs, and the whole negative number is stored as one "digit" and used as a sprite name. Such a value is unlikely in play, but a shared rule should not inherit the hole.

So I put the rule in one helper, SplitSign, which returns the sign and hands back the digits separately. It widens to long before taking the absolute value, and int.MinValue then gives "-" and "2147483648". For 7 with the flag off it gives an empty sign and "7", so the "Lv" example still reads "Lv7", and -7 still reads "Lv-7". CreateColoredNumber gets the same strings as before, "+5" for (5, true) and "-5" for (-5, false). The one nuance is that its minus is now always a plain hyphen instead of the current culture's negative sign, which matches what the other two already do.

For layout I add CenterRow, which takes the widgets in reading order, sums their widths, starts at minus half the total and walks right. I considered only changing the two position assignments in CreateSignedNumber to copy the money formula. That would fix the drift, but it would leave a third copy of the same arithmetic, and the missing icon would need its own branch there again.

The existing formulas differ in rounding, and I do not want to shift anything that is already centred. CreateMoneyLabel divides ints, so an icon of 31 and a label of 50 give -25 and 16. CreateDigitNumber multiplies by 0.5f and keeps half units. CenterRow therefore takes a wholeUnits flag: on, it halves with integer division and reproduces -25 and 16; off, it keeps the halves. The signed number uses whole units like the money label, since it also contains text, which probably looks sharper on whole positions.

CreateDigitNumber currently fills an array from the least significant digit and lays it out from the right edge. I keep the creation order, last digit first, then sign, then mark, so the children under the root stay ordered as they are. Then I reverse the list, because CenterRow reads left to right. For -305 with sprites 20 wide the total is 100 and the left edge is -50, so the mark lands at -40, the minus at -20, and 3, 0 and 5 at 0, 20 and 40. Those are today's positions.

Depth stays as it is. Every digit, sign and mark gets depth 2 and is recorded with 2 in the UIDepthRecord, in the same order, before the list is reversed. The optional background still follows at depth 1 and takes no part in the row, so it does not widen anything. The list goes to CenterRow as an array of UISprite, which converts to an array of UIWidget, whereas a generic list would not.

The yellow label setup is also repeated in CreateMoneyLabel, CreateSignedNumber and CreateDescription, so I give it a small helper of its own, along with one for the optional icon. CreateDescription uses only the label helper: it has a single widget, and I leave its placement to the attach step. In CreateSignedNumber the label is still made before the icon and is still named after the sign, with an empty name when there is none.

What a caller will notice is the signed number. GuiManager creates it with the sign always requested and puts it under its 3D UI parent, so with the sizes above its icon moves from 0 to -25 and its text from 40 to 15. If an animation there compensates for the old offset by hand, it will need another look; I have to check that. All public signatures stay the same, and the new helpers are private.

A test should pin the positions through the public creators: 30 and 50 giving -25 and 15 for both the money label and the signed number, an odd icon width for the money label, and the -305 row for digit sprites. It should also cover a signed number with no icon name, where only the label exists and sits at 0. For text it should check 0, 7, -7 and int.MinValue with the flag on and off, and that int.MinValue yields ten digit sprites plus a minus and the mark.

@@ -5,7 +5,8 @@
  * scale. Atlases load through LoadAtlas, which records the resource handle on the owning object's
  * ResourceDependency; fonts and prefabs load straight from the resource manager. The IsDebug flag
  * disables new panels and moves attached objects aside. Position setters take a y-down coordinate
- * and negate y.
+ * and negate y. Numbers and icon labels built from several widgets share one sign rule
+ * (SplitSign) and one centred row layout (CenterRow).
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,25 @@
         }
 
         /// <summary>
+        /// Returns null for a null or empty icon name; CenterRow then leaves no room for the icon.
+        /// </summary>
+        private static UISprite CreateMonetaryIcon(String iconName, UnityEngine.GameObject root)
+        {
+            if (string.IsNullOrEmpty(iconName))
+                return null;
+
+            return CreateSprite(iconName, "Monetary", iconName, root);
+        }
+
+        private static UILabel CreateYellowLabel(String name, String text, UnityEngine.GameObject root)
+        {
+            UILabel label = CreateLabel(name, "font-normal", root);
+            label.fontSize = 20;
+            label.text = App.Text2.ColorPalette.YellowColor + text;
+            return label;
+        }
+
+        /// <summary>
         /// Builds an optional icon from the "Monetary" atlas and a yellow size-20 label under a
         /// root named "t", then centers the pair on the root. With icon width 30 and label width
         /// 50, totalWidth is 80, the icon sits at -25 and the label at 15; without an icon the
@@ -476,27 +496,11 @@
         /// </summary>
         public static UnityEngine.GameObject CreateMoneyLabel(String text, String iconName, UnityEngine.GameObject parent)
         {
-            UILabel label = null;
-            UISprite icon = null;
-            int totalWidth = 0;
             UnityEngine.GameObject root = new UnityEngine.GameObject("t");
             AttachToParent(root, parent);
-            if (!string.IsNullOrEmpty(iconName))
-            {
-                icon = CreateSprite(iconName, "Monetary", iconName, root);
-            }
-
-            label = CreateLabel("txt", "font-normal", root);
-            label.fontSize = 20;
-            label.text = App.Text2.ColorPalette.YellowColor + text;
-            int iconWidth = icon != null ? icon.width : 0;
-            totalWidth = iconWidth + label.width;
-            if (icon != null)
-            {
-                icon.transform.localPosition = new UnityEngine.Vector3(-totalWidth / 2 + iconWidth / 2, 0f, 0f);
-            }
-
-            label.transform.localPosition = new UnityEngine.Vector3(-totalWidth / 2 + iconWidth + label.width / 2, 0f, 0f);
+            UISprite icon = CreateMonetaryIcon(iconName, root);
+            UILabel label = CreateYellowLabel("txt", text, root);
+            CenterRow(true, icon, label);
             return root;
         }
 
@@ -510,16 +514,11 @@
 
         public static UnityEngine.GameObject CreateColoredNumber(int number, bool signVisible, UnityEngine.Color color, UnityEngine.GameObject parent)
         {
-            // Only positive numbers can get "+"; negatives keep the "-" from ToString and zero
-            // never has a sign, e.g. (5, true) gives "+5" and (-5, false) gives "-5".
-            var text = number.ToString();
-            if (number > 0)
-            {
-                if (signVisible)
-                {
-                    text = "+" + text;
-                }
-            }
+            // Only positive numbers can get "+"; negatives always have "-" and zero never has a
+            // sign, e.g. (5, true) gives "+5" and (-5, false) gives "-5".
+            String digits;
+            String sign = SplitSign(number, signVisible, out digits);
+            var text = sign + digits;
 
             UnityEngine.GameObject root = new UnityEngine.GameObject("number");
             root.layer = x.Game.Layers.GUI;
@@ -542,136 +541,90 @@
             return root;
         }
 
+        /// <summary>
+        /// The sign rule of every number built here: "-" for negatives, "+" for positives when
+        /// showPlus is set, and an empty string otherwise, so zero never has a sign. The digits
+        /// come back without any sign.
+        /// </summary>
+        private static String SplitSign(int value, bool showPlus, out String digits)
+        {
+            // Widened to long because int.MinValue has no positive int counterpart.
+            digits = System.Math.Abs((long)value).ToString();
+            if (value < 0)
+            {
+                return "-";
+            }
+
+            return value > 0 && showPlus ? "+" : string.Empty;
+        }
+
+        /// <summary>
+        /// An optional "Monetary" icon followed by a yellow label, centered on the root like
+        /// CreateMoneyLabel: icon 30 and label 50 sit at -25 and 15.
+        /// </summary>
         public static UnityEngine.GameObject CreateSignedNumber(String iconName, String prefix, int value, bool showSign, UnityEngine.GameObject parent)
         {
-            String sign = null;
-            String text = null;
-            UILabel label = null;
-            UISprite icon = null;
-            // Zero never shows a sign and negatives always do; positives follow showSign.
-            if (value == 0)
-            {
-                showSign = false;
-            }
-            else
-            {
-                if (value < 0)
-                {
-                    showSign = true;
-                }
-            }
-
-            bool negative = value < 0;
-            if (negative)
-            {
-                value = -value;
-            }
-
+            String digits;
+            String sign = SplitSign(value, showSign, out digits);
             UnityEngine.GameObject root = new UnityEngine.GameObject("number");
             AttachToParent(root, parent);
-            if (showSign)
-            {
-                sign = negative ? "-" : "+";
-            }
-
             // The sign goes after the prefix and before the absolute value, e.g. prefix "Lv" with
             // -7 gives "Lv-7" and with 7 and showSign false gives "Lv7".
-            text = prefix + sign + value.ToString();
-            label = CreateLabel(sign, "font-normal", root);
-            label.fontSize = 20;
-            label.text = App.Text2.ColorPalette.YellowColor + text;
-            icon = CreateSprite(iconName, "Monetary", iconName, root);
-            icon.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
-            // The icon stays at the origin and the label sits at half the summed widths, e.g. icon
-            // 30 and label 50 put the label at x = 40.
-            label.transform.localPosition = new UnityEngine.Vector3((icon.width + label.width) * 0.5f, 0f, 0f);
+            UILabel label = CreateYellowLabel(sign, prefix + sign + digits, root);
+            UISprite icon = CreateMonetaryIcon(iconName, root);
+            CenterRow(true, icon, label);
             return root;
         }
 
         public static UnityEngine.GameObject CreateDescription(String text, UnityEngine.GameObject parent)
         {
-            UILabel label = null;
             UnityEngine.GameObject root = new UnityEngine.GameObject("number");
             AttachToParent(root, parent);
             // Same yellow size-20 label as CreateMoneyLabel, with no icon, under a root that is
             // also named "number".
-            label = CreateLabel("des", "font-normal", root);
-            label.fontSize = 20;
-            label.text = App.Text2.ColorPalette.YellowColor + text;
+            CreateYellowLabel("des", text, root);
             return root;
         }
 
         public static UnityEngine.GameObject CreateDigitNumber(String markName, String backgroundName, int value, bool showSign, UnityEngine.Color color, UnityEngine.GameObject parent)
         {
             // Same sign rule as CreateSignedNumber: zero hides it, negatives force it.
-            if (value == 0)
-            {
-                showSign = false;
-            }
-            else
-            {
-                if (value < 0)
-                {
-                    showSign = true;
-                }
-            }
-
-            System.Collections.Generic.List<int> digits = new System.Collections.Generic.List<int>();
-            bool negative = value < 0;
-            if (negative)
-            {
-                value = -value;
-            }
-
-            // Digits are collected least significant first, e.g. 305 gives [5, 0, 3]; a value of 0
-            // skips the loop and yields [0].
-            while (value >= 10)
-            {
-                int digit = value % 10;
-                digits.Add(digit);
-                value /= 10;
-            }
-
-            digits.Add(value);
-            // One slot per digit, one for the sign when shown, and a last one for the mark, so the
-            // sign, when present, always lands in the next-to-last slot.
-            UISprite[] sprites = new UISprite[digits.Count + (showSign ? 1 : 0) + 1];
+            String digits;
+            String sign = SplitSign(value, showSign, out digits);
+            System.Collections.Generic.List<UISprite> sprites = new System.Collections.Generic.List<UISprite>();
             UnityEngine.GameObject root = new UnityEngine.GameObject("number");
             UIDepthRecord depthRecord = root.AddComponent<UIDepthRecord>();
             AttachToParent(root, parent);
-            float totalWidth = 0f;
-            for (var i = 0; i < digits.Count; i = i + 1)
-            {
-                UISprite digitSprite = CreateSprite(digits[i].ToString(), "3DUI", digits[i].ToString(), root);
+            // Children are created right to left: the last digit first, then the sign, then the
+            // mark.
+            for (var i = digits.Length - 1; i >= 0; i = i - 1)
+            {
+                String digit = digits[i].ToString();
+                UISprite digitSprite = CreateSprite(digit, "3DUI", digit, root);
                 digitSprite.color = color;
-                totalWidth += digitSprite.width;
-                sprites[i] = digitSprite;
-            }
-
-            if (showSign)
-            {
-                UISprite signSprite = CreateSprite("sign", "3DUI", negative ? "-" : "+", root);
+                sprites.Add(digitSprite);
+            }
+
+            if (sign.Length > 0)
+            {
+                UISprite signSprite = CreateSprite("sign", "3DUI", sign, root);
                 signSprite.color = color;
-                totalWidth += signSprite.width;
-                sprites[sprites.Length - 2] = signSprite;
-            }
-
-            UISprite markSprite = CreateSprite("mark", "3DUI", markName, root);
-            sprites[sprites.Length - 1] = markSprite;
-            totalWidth += markSprite.width;
-            totalWidth *= 0.5f;
-            // Layout starts at half the total width and steps left, so the array order runs right
-            // to left: for -305 with 20-unit sprites, 5 is at 40, 0 at 20, 3 at 0, the minus at
-            // -20 and the mark at -40.
+                sprites.Add(signSprite);
+            }
+
+            sprites.Add(CreateSprite("mark", "3DUI", markName, root));
             foreach (UISprite sprite in sprites)
             {
-                sprite.transform.localPosition = new UnityEngine.Vector3(totalWidth - sprite.width * 0.5f, 0f, 0f);
                 sprite.depth = 2;
                 // Every digit, sign and mark gets depth 2, and the same value is stored in the
                 // UIDepthRecord.
                 depthRecord.m_depths[sprite] = 2;
-                totalWidth -= sprite.width;
-            }
+            }
+
+            // CenterRow reads left to right: for -305 with 20-unit sprites, the mark is at -40,
+            // the minus at -20, 3 at 0, 0 at 20 and 5 at 40.
+            sprites.Reverse();
+            CenterRow(false, sprites.ToArray());
 
             if (!string.IsNullOrEmpty(backgroundName))
             {
@@ -748,5 +701,37 @@
             localPosition.y = -position.y;
             widget.transform.localPosition = localPosition;
         }
+
+        /// <summary>
+        /// Places center-pivoted widgets side by side, left to right in the given order, with the
+        /// middle of the row on their parent's origin. Null widgets take no room. wholeUnits drops
+        /// the half unit that odd widths give, which keeps text on whole positions.
+        /// </summary>
+        private static void CenterRow(bool wholeUnits, params UIWidget[] widgets)
+        {
+            int totalWidth = 0;
+            foreach (UIWidget widget in widgets)
+            {
+                if (widget != null)
+                {
+                    totalWidth += widget.width;
+                }
+            }
+
+            float left = -HalfWidth(totalWidth, wholeUnits);
+            foreach (UIWidget widget in widgets)
+            {
+                if (widget != null)
+                {
+                    widget.transform.localPosition = new Vector3(left + HalfWidth(widget.width, wholeUnits), 0f, 0f);
+                    left += widget.width;
+                }
+            }
+        }
+
+        private static float HalfWidth(int width, bool wholeUnits)
+        {
+            return wholeUnits ? width / 2 : width * 0.5f;
+        }
     }
 }
